The console host hands in at most one input line per frame, so when a prepared list of commands is piped in, every line lands on consecutive frames. There is no way to let fades, sounds or other timed behaviour play out between two commands; a line such as "wait 1" is simply reported as not understood. I want a "wait SECONDS" command. It should hold back the following input lines until that much game time has run, so scripted sessions can pace themselves. Typed sessions should behave exactly as they do now.

Main polls a Task that wraps Console.ReadLine. Whenever that task has completed, the loop hands the trimmed line to HandIn and starts a new read, then runs one frame with PlayerLoop.RunFrame(1f / 60f) and sleeps. A person typing is slow, so frames pass between commands. Piped input is different. Each ReadLine finishes almost at once, so the loop takes one line per iteration, which means one command per frame. A script such as "click Start", "Return", "slide 0.5" fires its three inputs on three frames in a row. Anything that needs a second of game time between them, like a fade-in or a sound starting, never gets it.

The fix belongs in the host, because the host decides when lines are handed in. I will add a static count of seconds still to wait. "wait SECONDS" in HandIn sets it. While it is above zero, Main does not look at the pending line. After every frame, Main takes one frame's time off the count. To keep the loop and the countdown from drifting apart, I will give the frame length a name, frameSeconds, and pass that same value to RunFrame and use it for the subtraction. RunFrame still receives 1f / 60f, so the engine sees nothing new.

I count game time, in frames, rather than wall-clock time. There are two reasons. First, the loop's real pace depends on Thread.Sleep and on how long each frame takes, while the scene only sees the fixed frame length. Second, a wait measured in frames gives the same screen sequence on every run, and that is the point of scripting. I also considered sleeping inside HandIn. That would freeze the frames as well, which defeats the purpose. Reading further lines but queueing them would also work, but it is more machinery than the polling loop needs. Leaving the already-started read task alone does the same thing, because its result simply sits there until the wait is over.

Parsing follows the slide branch: the same float.TryParse with NumberStyles.Float and the invariant culture, so "0.5" means the same thing in any locale. I accept only finite values of zero or more. A negative number, NaN or infinity fails that condition. The else-if chain then moves on, Enum.TryParse cannot match "wait -1" as a KeyCode, and the line is reported as "(not understood: wait -1)", just like any other bad input. "wait 0" is accepted and does nothing in effect. I put the branch before the key parsing, and since no KeyCode name begins with "wait ", no valid key line changes meaning. The comment above HandIn lists the commands, so it has to mention the new one as well.

Here is an example. Today, "wait 1" goes through every branch, and Enum.TryParse fails, so the host prints "(not understood: wait 1)" and the next piped line arrives on the next frame. With the change, HandIn sets the wait to 1. The frame in that same iteration already takes off 1/60, and the check at the top of the loop holds back the next line until the count reaches zero or below. That takes about 60 frames; because of float rounding it may be one more. Likewise, "wait 0.25" holds back input for roughly 15 frames.

There are edge cases to think about. A "quit" or end of input that arrives during a wait is only seen once the wait is over. For a script this is what I want: a script that ends with "wait 2" shows two seconds of screens before the host exits, instead of stopping on the next frame. For someone typing, it just means "quit" takes effect a moment later. A second "wait" cannot be handed in during a wait, so waits never overlap; they simply run one after another. The screen is still printed whenever it changes during a wait, because the wait only gates input.

A test should pipe "wait 1" followed by a key press and check that the key reaches Input.pressedKeys only after about 60 frames. It should also check that "wait -1" and "wait soon" still print the not-understood message, and that "type", "click", "slide" and key lines behave as before when no wait is used.

@@ -10,13 +10,19 @@
 // The host: builds the scene, runs the stand-in engine at 60 frames a second, hands in each line typed as input and prints the screen when it changes.
 public static class Program {
 
+	// The length of one frame, in seconds of game time
+	const float frameSeconds = 1f / 60f;
+
+	// Game time still to run before the next input line is handed in, set by "wait SECONDS"
+	static float waitLeft;
+
 	public static void Main() {
 		OverlayScene.Build();
 		StateTracker.instance.DEVELOPER_TEST = Environment.GetEnvironmentVariable("DEVELOPER_TEST") != null;
 		Task<string> nextLine = Task.Run(Console.ReadLine);
 		string lastScreen = "";
 		while (true) {
-			if (nextLine.IsCompleted) {
+			if (waitLeft <= 0f && nextLine.IsCompleted) {
 				string line = nextLine.Result;
 				if (line == null || line.Trim() == "quit") {
 					break;
@@ -24,7 +30,10 @@
 				HandIn(line.Trim());
 				nextLine = Task.Run(Console.ReadLine);
 			}
-			PlayerLoop.RunFrame(1f / 60f);
+			PlayerLoop.RunFrame(frameSeconds);
+			if (waitLeft > 0f) {
+				waitLeft -= frameSeconds;
+			}
 			string screen = DescribeScreen();
 			if (screen != lastScreen) {
 				Console.WriteLine(screen);
@@ -34,7 +43,8 @@
 		}
 	}
 
-	// A key name pressed for one frame, "type TEXT" into the path field, "click CAPTION" on a button, "slide VALUE" on the volume slider
+	// A key name pressed for one frame, "type TEXT" into the path field, "click CAPTION" on a button, "slide VALUE" on the volume slider,
+	// "wait SECONDS" to run that much game time before the next line is handed in
 	public static void HandIn(string line) {
 		if (line.StartsWith("type ")) {
 			GUI.typedText = line.Substring(5);
@@ -42,6 +52,8 @@
 			GUI.clickedButton = line.Substring(6);
 		} else if (line.StartsWith("slide ") && float.TryParse(line.Substring(6), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) {
 			GUI.sliderValue = value;
+		} else if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f && !float.IsInfinity(seconds)) {
+			waitLeft = seconds;
 		} else if (Enum.TryParse(line, out KeyCode key)) {
 			Input.pressedKeys.Add(key);
 		} else {
